A product list can mix internal codes (origin 0) and supplier codes, but as soon as one supplier code is present, the products asked for by internal code vanish from the result. Internal codes also get no position of their own, so even a list made only of them does not come back in the order requested.

We want mixed lists to return both kinds, in the order the codes were given. Products with no supplier code must not be merged with each other when duplicate removal is on. Lists with only supplier codes should keep today's selection and positions.

The method splits the incoming codes into codigosProd and codigosForn according to the origin, then builds produtosLista from them. The trouble is that the supplier step assigns produtosLista afresh with a filter that looks only at codigosForn. Whatever was selected for the internal codes is dropped the moment one supplier code exists. Nothing signals this to the caller, who simply gets fewer products than were asked for.

The second half of the problem is the position. Both places that fill estoqueFiscalN once produtosLista is built use codigosForn.IndexOf on the product's codigoFornecedor. A product requested by its internal code normally has no entry in that list, so it gets -1. If I only repaired the selection, every internal product in a mixed list would pile up at the front, tied with the others. Selection and position have to change together.

Take codes A1, F7, B2 with origins 0, 1, 0, where F7 is a supplier code. Today codigosProd holds A1 and B2, codigosForn holds F7, and the final query finds only the F7 product, at position 0. With the new lines all three are selected, and A1, F7 and B2 get 0, 1 and 2. For A1 and B2 alone, both origin 0, today each product gets -1 because codigosForn is empty; afterwards they get 0 and 1.

For the selection I extend the two supplier filters with an alternative on codigosProd instead of joining two queries afterwards. Each query keeps its own chain of Include calls, and the result stays one IQueryable that the later steps can enumerate and order as before. Where listaIdsForn narrows the suppliers, that restriction stays tied to the supplier-code half only: an internal code already identifies the product, and it should not disappear because its supplier is not on the note. With no internal codes, the added alternative matches nothing.

For positions, two separate lists cannot tell how their codes were interleaved, so I record the position when a code is first accepted, as the sum of the two list counts at that moment. When only supplier codes arrive, codigosProd stays empty and the number equals the old index: F7, F9, F7 still gives 0 and 1. I considered the raw index in the input, but repeated or empty codes would then shift the stored numbers for supplier lists that work today. One dictionary per origin also keeps an internal code and a supplier code with the same text apart.

A small helper does the lookup for both places, so they cannot drift apart. It tries the internal code first, which means a product reached through both kinds takes the position of its internal code. It checks for null before each lookup, because a product without a supplier code is now an ordinary case and TryGetValue rejects a null key where IndexOf merely returned -1. A product whose code text matches neither dictionary exactly, for instance through a difference in letter case, still gets -1.

The duplicate removal needs attention too. It compares supplier and supplier code in memory, so two unrelated products that both lack those values count as the same pair. Mixed lists would now bring such products into that loop, and one could swallow the other or leave no survivor to add. I therefore treat a product with an empty codigoFornecedor as never being a duplicate. This also affects lists made only of internal codes, which is intended: each requested product should remain. Products that do carry a supplier code are compared exactly as today.

Tests should pin down the mixed list above with its three positions, the internal-only list, and a supplier-only list with a repeated code, to prove its numbers do not move. One case should combine a note's supplier filter with an internal code from another supplier. Another should turn tirarDuplicadosCustosValores on with two internal products that have no supplier code and expect both back. The service passes codes and origins straight through to this method with an unchanged signature, so callers need no adjustment.

@@ -209,9 +209,11 @@
             //carregando lista de produtos
             var codigosProd = new List<string>();
             var codigosForn = new List<string>();
+            var posicoesProd = new Dictionary<string, int>();
+            var posicoesForn = new Dictionary<string, int>();
             int rr = 0;
-            // Duplicate codes are kept once in each list, and the order of first appearance is
-            // what IndexOf later turns into positions.
+            // Duplicate codes are kept once in each list. The position of a code is its order of
+            // first appearance among the codes of both lists together.
             foreach (var it in produtos)
             {
                 if (string.IsNullOrEmpty(it))
@@ -225,12 +227,18 @@
                 if (origens[rr] == 0)
                 {
                     if (!codigosProd.Contains(it))
+                    {
+                        posicoesProd.Add(it, codigosProd.Count + codigosForn.Count);
                         codigosProd.Add(it);
+                    }
                 }
                 else
                 {
                     if (!codigosForn.Contains(it))
+                    {
+                        posicoesForn.Add(it, codigosProd.Count + codigosForn.Count);
                         codigosForn.Add(it);
+                    }
                 }
 
                 rr++;
@@ -246,7 +254,7 @@
             }
 
             // Supplier codes are matched against the supplier code. When it runs, this assignment
-            // replaces the internal-code query built above.
+            // replaces the query built above, so it selects the internal codes as well.
             if (codigosForn.Count > 0)
             {
                 // With no supplier ids from notes, a supplier code matches products of any
@@ -258,7 +266,7 @@
                                                         Include("ProdutosBase.Fornecedores.Pessoa").Include("ProdutosICMS").Include("ProdutosISSQN")
                                                         .Include("ProdutosIPI").Include("ProdutosFornecedorIPI").
                                                         Include("CategoriaPagamento").Include("SituacoesProdutos").
-                                                        Where(it => codigosForn.Contains(it.ProdutosBase.codigoFornecedor));
+                                                        Where(it => codigosProd.Contains(it.ProdutosBase.codigo) || codigosForn.Contains(it.ProdutosBase.codigoFornecedor));
                 }
                 else
                 {
@@ -267,7 +275,8 @@
                                                         Include("ProdutosBase.Fornecedores.Pessoa").Include("ProdutosICMS").Include("ProdutosISSQN").
                                                         Include("ProdutosIPI").Include("ProdutosFornecedorIPI").
                                                         Include("CategoriaPagamento").Include("SituacoesProdutos").
-                                                        Where(it => codigosForn.Contains(it.ProdutosBase.codigoFornecedor) && listaIdsForn.Contains(it.ProdutosBase.idFornecedores));
+                                                        Where(it => codigosProd.Contains(it.ProdutosBase.codigo) ||
+                                                                    (codigosForn.Contains(it.ProdutosBase.codigoFornecedor) && listaIdsForn.Contains(it.ProdutosBase.idFornecedores)));
                 }
             }
 
@@ -282,7 +291,10 @@
                 // primeiros records one product for each pair that occurs more than once.
                 foreach (var item in produtosLista)
                 {
-                    var exist = produtosTrat.FirstOrDefault(it => it.ProdutosBase.idFornecedores == item.ProdutosBase.idFornecedores && it.ProdutosBase.codigoFornecedor == item.ProdutosBase.codigoFornecedor);
+                    // A product without a supplier code has no pair to compare and is always kept.
+                    var exist = string.IsNullOrEmpty(item.ProdutosBase.codigoFornecedor)
+                        ? null
+                        : produtosTrat.FirstOrDefault(it => it.ProdutosBase.idFornecedores == item.ProdutosBase.idFornecedores && it.ProdutosBase.codigoFornecedor == item.ProdutosBase.codigoFornecedor);
                     if (exist == null)
                         produtosTrat.Add(item);
                     else
@@ -354,10 +366,9 @@
 
                 foreach (var it in produtosTrat)
                 {
-                    // The position is the code's index in codigosForn. IndexOf returns -1 for a
-                    // code absent from that list, so such products sort before all others.
-                    var pos = codigosForn.IndexOf(it.ProdutosBase.codigoFornecedor);
-                    it.estoqueFiscalN = pos;
+                    // The position is that of the code that selected the product. Products whose
+                    // codes are not found get -1 and sort before all others.
+                    it.estoqueFiscalN = ObtemPosicaoProduto(it, posicoesProd, posicoesForn);
                 }
 
                 foreach (var p in produtosTrat)
@@ -435,10 +446,9 @@
 
             foreach (var it in produtosLista)
             {
-                // Same positioning rule as above: products whose supplier code is not in
-                // codigosForn get -1 and come first.
-                var pos = codigosForn.IndexOf(it.ProdutosBase.codigoFornecedor);
-                it.estoqueFiscalN = pos;
+                // Same positioning rule as above: products whose codes are not found get -1 and
+                // come first.
+                it.estoqueFiscalN = ObtemPosicaoProduto(it, posicoesProd, posicoesForn);
             }
 
             // Writes estoqueFiscalN to the database, which the database-side ordering on return
@@ -447,5 +457,22 @@
 
             return produtosLista.OrderBy(it => it.estoqueFiscalN);
         }
+
+        // Returns the position of the product's code in the input. The internal code is tried
+        // before the supplier code, and -1 is returned when neither was listed.
+        private static int ObtemPosicaoProduto(Produtos produto, Dictionary<string, int> posicoesProd, Dictionary<string, int> posicoesForn)
+        {
+            int pos;
+
+            var codigo = produto.ProdutosBase.codigo;
+            if (codigo != null && posicoesProd.TryGetValue(codigo, out pos))
+                return pos;
+
+            var codigoFornecedor = produto.ProdutosBase.codigoFornecedor;
+            if (codigoFornecedor != null && posicoesForn.TryGetValue(codigoFornecedor, out pos))
+                return pos;
+
+            return -1;
+        }
     }
 }
